When a support is extended down to the plate under the model triangles it meets, every triangle contributes its own separate block of corners, even where neighbours touch. The walls between neighbours are left out, so the blocks start life as open pieces that only look joined, and the first repair step has to work on them in that state. The extension should be one connected body from the start, with neighbouring triangles meeting in common corners. Triangles whose corners coincide should contribute no faces, and a support left with no faces to add should stay unchanged.

The extension under a support is made of prisms, one per kept model triangle. Each prism gets six vertices: the three corners at their own Z, or at plate.Z when SupportFromPlate is set, and the same X and Y again at Z = 0. Those eighteen numbers go straight onto the end of the vertex list, and the local indices are shifted by however many vertices are already stored. No prism ever refers to a vertex that belongs to another.

At the same time, the wall decision assumes the opposite. When an edge is counted more than once among the kept triangles, neither side gets a wall there, because the two prisms are meant to merge into one volume. That is right for the final shape, but in the index data nothing connects them. Each prism is missing a side, and its neighbour merely has vertices at the same coordinates. As a mesh, it is a set of open shells.

The repair sequence is where this hurts. Fix comes before MergeEqualVertices, so it is handed the open shells rather than the joined body. I infer from its name that it tries to repair things like holes, and every omitted wall is then a hole from its point of view. Errors in these steps are also swallowed, and whatever state results is united with the support. If an early step fails, the pieces can reach that union still unjoined.

Take two triangles forming a square at height 5: A(0,0,5), B(10,0,5), C(0,10,5) and then B, D(10,10,5), C. Edge B–C is shared, so its wall is omitted twice. Today that stores 12 vertices, or 36 numbers, and 12 faces. The first top face is 0, 1, 2 and the second is 6, 7, 8. B exists as 1 and as 6, C as 2 and as 8, so the seam is open along the top, and the bottom copies have the same problem.

The remedy is to give each distinct corner one pair of vertices, a top and a bottom, and let every triangle with that corner use the pair. With the square, A gets 0 and 1, B gets 2 and 3, C gets 4 and 5, and D gets 6 and 7. That is 8 vertices, or 24 numbers, with the same 12 faces. The top faces become 0, 2, 4 and 2, 6, 4, which run along edge 2–4 in opposite directions, exactly as a closed surface should. The bottom faces, 5, 3, 1 and 5, 7, 3, meet the same way.

I considered moving the vertex merge ahead of Fix instead, which is a smaller intervention. It would still leave the joined state dependent on a step whose errors are swallowed, and it changes the order in which the external mesh library sees its work. Building the data connected in the first place removes the dependency at its source, and the repair steps can keep their order and arguments. MergeEqualVertices still has a purpose for vertices that coincide without coming from the same corner.

The other alternative is to emit every wall and let the repair stage dissolve the inner ones. That produces pairs of coincident faces inside the volume, which is more work for the intersection stages and a worse starting point. The existing rule of leaving inner walls out is sound; it only needs vertices that agree with it.

For the key I use the model corner itself, a Point3, rather than the output position. This matches how edges are identified, since EdgeKey is built from the same corners. Two corners at the same X and Y but different Z therefore keep separate bottom vertices, and with SupportFromPlate set they keep separate top vertices too, even though the positions then coincide. I prefer that: welding by position would tie together stacked triangles that have no edge in common, before the repair steps have run.

This relies on Point3 comparing by value. It probably does, because EdgeKey would hardly find shared edges otherwise, but it is worth confirming. The failure mode is mild: if equal corners were not recognised, each triangle would get its own pairs and the data would be as disconnected as it is now. A comparison with a tolerance deserves a look too, since the first corner seen would then lend its coordinates to the others.

Sharing vertices brings one new case. If a kept triangle has two coinciding corners, say P, P, Q, it currently gets six distinct indices and faces with no area. With shared pairs, P is 0 and 1 and Q is 2 and 3, so the top face would read 0, 0, 2 and the bottom 3, 1, 1. Faces that name a vertex twice carry nothing and could upset MakeModel, so they should be dropped as they are added. A wall between the two equal corners only has two distinct vertices available and falls away under the same rule.

That in turn affects the guard before the union. It asks whether any vertices were stored, but a run that keeps only such collapsed triangles can now store vertices and no faces. The question that matters is whether there are faces, so the guard has to look at the index list. When nothing was kept, both lists are empty and the outcome is the same as today: nothing is united and the support's lists stay put.

Two triangles that touch in a single corner deserve a thought. They will share that corner's vertical line, which may then have more than two walls on it. After MergeEqualVertices the present data should end up in the same configuration, so the shape is not new, only visible to Fix earlier. I accept that, though it is the case I would watch most closely when trying real models.

I keep the local numbering 0 to 5 for describing the faces. The walls, their winding and the way each quad is split into two triangles then stay exactly as written, and only the last step, turning a local number into a stored index, is different. The top vertex and its bottom partner are stored next to each other, so the bottom index is always the top index plus one and a single dictionary is enough. The parameters of Clip do not change, and the edge, point and triangle supports get this through the base class.

A test should pin down the square: 8 vertices and 12 faces going into the model, with every edge used exactly twice. A lone triangle should still give 6 vertices and 8 faces. Running the square with SupportFromPlate set should give the same connectivity, with all top vertices at the plate height. Finally, a set containing only a collapsed triangle standing on Z = 0 or above it should produce no faces if its remaining edge is counted twice, and leave Vertices and Indices untouched.

@@ -356,6 +356,44 @@
             return topTriangles;
         }
 
+        /// <summary>
+        /// Gives the index of the top vertex for a model corner. The first request for a corner
+        /// stores two vertices, the top one at topZ and right after it the bottom one at Z = 0,
+        /// so the bottom index is always the returned index plus 1. Later requests for an equal
+        /// corner get the same pair.
+        /// </summary>
+        private static int GetTopVertexIndex(Point3 corner, double topZ, List<double> vertices, Dictionary<Point3, int> topVertexIndices)
+        {
+            if (topVertexIndices.TryGetValue(corner, out int index))
+            {
+                return index;
+            }
+
+            index = vertices.Count / 3;
+            vertices.AddRange(new[]
+            {
+                corner.X, corner.Y, topZ,
+                corner.X, corner.Y, 0
+            });
+            topVertexIndices.Add(corner, index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Adds one face to a flat index list. A face that names the same vertex twice has no area
+        /// and is left out, which happens when a model triangle has coinciding corners.
+        /// </summary>
+        private static void AddFace(List<int> indices, int first, int second, int third)
+        {
+            if (first == second || second == third || third == first)
+            {
+                return;
+            }
+
+            indices.AddRange(new[] { first, second, third });
+        }
+
         internal void Clip(List<ModelTriangle> modelTrianglesToAir, global::ClipContext environment, MeshResult supportSolid, int currentProgress, Action<int, string> progressChanged, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
             // An empty mesh returns early. This also keeps Max in FindTopFacesForPoint and the
@@ -367,6 +405,10 @@
 
             var vertices = new List<double>();
             var indices = new List<int>();
+
+            // Maps each model corner to its top vertex, so that neighbouring prisms are built on
+            // the same vertices and form one connected shell.
+            var topVertexIndices = new Dictionary<Point3, int>();
 
             // Top triangles are the faces this support holds up, and they are never extruded
             // below.
@@ -463,7 +505,8 @@
                     return;
                 }
                 // When the lookup finds a count above 1, that edge gets no side wall. An edge met
-                // only once keeps its wall.
+                // only once keeps its wall. Leaving a wall out opens no gap, because the triangles
+                // on both sides of the edge use the same top and bottom vertices there.
                 var indexFwd = 0;
                 var indexSec = 0;
                 var indexThi = 0;
@@ -485,18 +528,17 @@
                 }
 
 
-                // Prism vertices: 0 to 2 are the triangle's corners at their own Z, or at plate.Z
-                // when SupportFromPlate is set, and 3 to 5 are the same X and Y at Z = 0.
-                var verticesTriangle = new[]
-                {
-                                triangle.Points[0].X, triangle.Points[0].Y, !SupportFromPlate ? triangle.Points[0].Z :  plate.Z,
-                                triangle.Points[1].X, triangle.Points[1].Y, !SupportFromPlate ? triangle.Points[1].Z :  plate.Z,
-                                triangle.Points[2].X, triangle.Points[2].Y, !SupportFromPlate ? triangle.Points[2].Z :  plate.Z,
-
-                                triangle.Points[0].X, triangle.Points[0].Y, 0,
-                                triangle.Points[1].X, triangle.Points[1].Y, 0,
-                                triangle.Points[2].X, triangle.Points[2].Y, 0
-                };
+                // Local prism numbers: 0 to 2 are the triangle's corners at their own Z, or at
+                // plate.Z when SupportFromPlate is set, and 3 to 5 are the same X and Y at Z = 0.
+                // sharedIndices turns a local number into the index of the stored vertex.
+                var sharedIndices = new int[6];
+                for (int i = 0; i < 3; i++)
+                {
+                    var corner = triangle.Points[i];
+                    var topZ = !SupportFromPlate ? corner.Z : plate.Z;
+                    sharedIndices[i] = GetTopVertexIndex(corner, topZ, vertices, topVertexIndices);
+                    sharedIndices[i + 3] = sharedIndices[i] + 1;
+                }
 
                 // The top face uses 0,1,2. Each edge that keeps a wall adds two triangles joining
                 // the top edge to the bottom edge below it: edge 0-1 with 3-4, edge 1-2 with 4-5,
@@ -537,22 +579,19 @@
                             5,4,3
                         });
 
-                var indx = indicesTriangle.ToArray();
-                // The prism's local indices are shifted by the number of vertices already stored.
-                // For example, after two prisms the list holds 36 doubles, so local index 0
-                // becomes 12.
-                var count = vertices.Count / 3;
-                for (int i = 0; i < indx.Length; i++)
-                {
-                    indx[i] += count;
-                }
-
-                vertices.AddRange(verticesTriangle);
-                indices.AddRange(indx);
-            }
-
-            // With no kept triangle nothing is united, and Vertices and Indices stay unchanged.
-            if (vertices.Any())
+                // The local numbers are replaced by the shared vertex indices, face by face.
+                for (int i = 0; i < indicesTriangle.Count; i += 3)
+                {
+                    AddFace(indices,
+                        sharedIndices[indicesTriangle[i]],
+                        sharedIndices[indicesTriangle[i + 1]],
+                        sharedIndices[indicesTriangle[i + 2]]);
+                }
+            }
+
+            // With no face to add nothing is united, and Vertices and Indices stay unchanged. The
+            // faces are what counts: a triangle with coinciding corners can store vertices only.
+            if (indices.Any())
             {
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
@@ -563,7 +602,9 @@
                     indices.Count / 3);
 
                 // Errors from Fix, MergeEqualVertices or the intersection stages are swallowed, so
-                // the prisms are still united in whatever state those steps left them.
+                // the shell is still united in whatever state those steps left it. Fix comes
+                // first, which is why the prisms already share their vertices at this point
+                // instead of being joined only by MergeEqualVertices.
                 try
                 {
                     if (cancellationTokenSource.IsCancellationRequested)
